When a tool that is already on the toolbar is announced again with a different region or position, the toolbar does not follow. The old button stays in its old region while a second one appears in the new region, and a region that already exists keeps its first position whatever the new announcement says.

A tool should appear once, where its latest announcement puts it. If its move leaves a toolbar spot empty, that spot should go away, except where the spot is meant for a plugin. Otherwise users see duplicate buttons and stale positions.

The trouble starts in AddToolButton. Once it has a button, it calls ToolMap.AddOrUpdate, whose update callback sets its own parameter old to null and returns the new button. That assignment only clears a local variable. The earlier button is dropped from the map, but nothing takes it out of the region it was added to. The new button then goes into Regions[tool.RegionName] and is activated there. If that is a different region from last time, the tool now has two buttons.

AddRegion has the matching gap for positions. The index argument is written to control.Position only on the path that builds a new RegionControl. When ContainsRegionWithName returns true, the code logs that the name is known and, for a non-plugin tool, empties the region. The index it was given is not used on that path, so a host keeps the position of the first announcement that created it.

Take a tool with id "rec", announced first for region "Left" at index 1 and then for "Right" at index 4. With the present lines, the second call builds a host for "Right" at 4 and puts a fresh button in it. ToolMap["rec"] points at that fresh button. "Left" still holds the first one, and ToolItems has gained two hosts for one tool. The map knows about one button and the user sees two.

Now take "rec" announced for "Left" at 1 and again for "Left" at 3. The region exists, so RemoveAll clears it and the new button replaces the old one, which is right. The host's Position is still 1, though. With the new lines the host is looked up and set to 3 before the region is emptied. In the first example, the old button leaves "Left", that region and its host go, and only "Right" at 4 remains.

ToolMap already holds what I need to find the earlier button: the latest element for each ToolId. So I read it before overwriting it. The order matters, because once the new button is stored the only reference this class keeps to the old one is gone. I also wait until CreateToolButton has returned something. The existing null check returns early, and a failed creation should not cost the tool a button it has elsewhere.

I could store the region name next to each button, but that record can go stale. When a second tool is announced for an occupied region, RemoveAll throws out the first tool's button without telling the map. A stored name would then claim a place the button no longer has, and Remove on a region that does not contain the view throws. Asking the regions which one has the button in its Views gives the current answer and needs no upkeep.

That lookup also covers the ordinary re-announcement to the same region. AddToolButton indexes the target region directly, so the region has to exist by then, and AddRegion probably runs first. In that case RemoveAll has already taken the old button out, no region contains it, and the removal step returns without doing anything. It follows that the region being filled is never the one taken down, since the old button cannot still be sitting in it.

Two tools swapping places is a good check of the order. Say "rec" is in "Left", "pen" is in "Right", and "rec" is announced for "Right". That empties "Right" of "pen", then takes "rec" out of "Left", and "Left" goes because nothing is in it. When "pen" is announced for "Left", the name is no longer registered, so AddRegion builds a new host at the position it is given. The old button of "pen" is in no region, and "pen" lands cleanly.

Removing the button alone would leave an empty RegionControl in ToolItems. Whether that shows as a gap depends on the view, which I would have to check, but a host with nothing to show has no reason to stay. Both halves must go together. If the host went and the name stayed registered, a later announcement would take the existing-region path and fill a region that is no longer on the toolbar.

Plugins are the exception. A region announced with isPluginAccess can be empty simply because the plugin's view has not arrived yet, and an emptiness test cannot tell that from an abandoned one. So AddRegion records the name in a set whenever the flag is true, before it checks whether the region exists. That covers a plugin claiming a region that a tool button already occupies: when the button later moves away, the region stays for the plugin.

I also limit the teardown to regions that have a host in ToolItems. The region manager is injected and probably shared with the rest of the application, so a tool could name a region declared in some other view. For such a region the host lookup gives null. Position is then left alone, and an emptied region stays registered, because this class did not create it and has no business removing it.

Setting Position applies to plugin announcements as well, since the index belongs to the region and not to the button. A plugin that reuses an existing region therefore moves the host while its content is kept. I assign the property the same way the creation path does. Whether the view reacts to a change after the host is loaded depends on how RegionControl declares Position, so that still has to be checked. The order of entries in ToolItems is not rearranged.

On threading, the new teardown takes addRegionLock, the same lock AddRegion holds while it tests and creates regions, so the name set, the region collection and ToolItems change under one guard. The calls are not nested, because the button is handled after AddRegion has returned. All of this touches UI elements and must run on the UI thread, as adding the button already must. The main window resolves this class from the container as the toolbar view's data context, and no public member changes shape.

Tests should pin the outcomes, not the helpers. Moving a tool leaves one button in the new region, no region named after the old one, and one host in ToolItems. Announcing it again in place leaves one button and the new Position. A region claimed by a plugin survives a tool leaving it, even with no view inside. A tool whose button was displaced by another can be placed again without an exception, and the tool that displaced it keeps its button.

@@ -15,7 +15,9 @@
 using Prism.Regions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -95,8 +97,9 @@
 
         /// <summary>
         /// Rejects a null tool or one without an id or name, adds the new button to the tool's
-        /// region and activates it. ToolMap keeps the latest button for each ToolId, replacing any
-        /// earlier one.
+        /// region and activates it. ToolMap keeps the latest button for each ToolId. An earlier
+        /// button of the same tool is taken off the toolbar first, so a tool that is announced for
+        /// another region moves there instead of showing up twice.
         /// </summary>
         private void AddToolButton(ToolBaseInfo tool)
         {
@@ -115,11 +118,9 @@
             {
                 return;
             }
-            ToolMap.AddOrUpdate(tool.ToolId, button, (key, old) =>
-            {
-                old = null;
-                return button;
-            });
+            // Must come before the map is overwritten: the map holds the only reference to the old button.
+            RemovePreviousButton(tool.ToolId);
+            ToolMap[tool.ToolId] = button;
             _regionManager.Regions[tool.RegionName].Add(button);
             _regionManager.Regions[tool.RegionName].Activate(button);
         }
@@ -127,16 +128,27 @@
         /// <summary>
         /// Creates one RegionControl for each region name, at the given position. When the name is
         /// already registered, a non-plugin tool empties the region so its new button replaces the
-        /// old ones, while a plugin keeps the existing content.
+        /// old ones, while a plugin keeps the existing content. In both cases the region's host on
+        /// the toolbar takes over the given position. Regions announced for a plugin are remembered,
+        /// because they may stay empty until the plugin's view arrives.
         /// </summary>
         private void AddRegion(string regionName, int index, bool isPluginAccess)
         {
             lock (addRegionLock)
             {
                 Logger.Warn($"add region, regionName : " + regionName, nameof(AddRegion));
+                if (isPluginAccess)
+                {
+                    pluginRegions.Add(regionName);
+                }
                 if (_regionManager.Regions.ContainsRegionWithName(regionName))
                 {
                     Logger.Warn($"current regionName has been registed, regionName : " + regionName, nameof(AddRegion));
+                    RegionControl host = FindHost(regionName);
+                    if (host != null)
+                    {
+                        host.Position = index;
+                    }
                     if (!isPluginAccess)
                     {
                         _regionManager.Regions[regionName].RemoveAll();
@@ -152,6 +164,58 @@
         }
 
         /// <summary>
+        /// Takes the button of the tool's earlier announcement out of the region it sits in. The
+        /// regions themselves are asked for the button, because another tool may have emptied its
+        /// region in the meantime. In that case there is nothing left to remove.
+        /// </summary>
+        private void RemovePreviousButton(string toolId)
+        {
+            if (!ToolMap.TryGetValue(toolId, out UIElement previous))
+            {
+                return;
+            }
+            IRegion region = _regionManager.Regions.FirstOrDefault(item => item.Views.Contains(previous));
+            if (region == null)
+            {
+                return;
+            }
+            Logger.Debug($"remove previous button, toolId : " + toolId + ", regionName : " + region.Name, nameof(RemovePreviousButton));
+            region.Remove(previous);
+            RemoveEmptyRegion(region);
+        }
+
+        /// <summary>
+        /// Takes down a region that a moved tool has left empty, together with its host. A region
+        /// that still has content, belongs to a plugin or has no host on the toolbar is kept.
+        /// </summary>
+        private void RemoveEmptyRegion(IRegion region)
+        {
+            lock (addRegionLock)
+            {
+                if (region.Views.Any() || pluginRegions.Contains(region.Name))
+                {
+                    return;
+                }
+                RegionControl host = FindHost(region.Name);
+                if (host == null)
+                {
+                    return;
+                }
+                // Both go together, so that a later announcement for this name builds a new host.
+                _regionManager.Regions.Remove(region.Name);
+                ToolItems.Remove(host);
+            }
+        }
+
+        /// <summary>
+        /// Finds the toolbar host of a region, or null when the region lives outside the toolbar.
+        /// </summary>
+        private RegionControl FindHost(string regionName)
+        {
+            return ToolItems.FirstOrDefault(item => RegionManager.GetRegionName(item) == regionName);
+        }
+
+        /// <summary>
         /// Registers the tool under the shared name and resolves the button inside the same lock.
         /// Two threads can then not swap each other's registration between these two calls.
         /// </summary>
@@ -169,6 +233,10 @@
         private readonly IContainerExtension _container;
         private readonly IRegionManager _regionManager;
         private IModuleManager _moduleManager;
+        /// <summary>
+        /// Names of all regions announced for a plugin, guarded by addRegionLock.
+        /// </summary>
+        private readonly HashSet<string> pluginRegions = new HashSet<string>();
         private object addRegionLock = new object();
         private object resolveLock = new object();
         #endregion
